Splitting note text into chunks loses or breaks content in two cases. When a start tag has no end tag after it, everything from that tag to the end of the input vanishes from the result. When a tagged element contains another of the same kind, the span stops at the inner end tag, and the rest of the outer element comes back as plain text.

The chunks, joined in order, should always give back the full input. An unclosed start tag should stay within the surrounding untagged chunk, and a properly nested element should come back as one tagged chunk. Other input should split as it does now.

The job of this class is to cut a string into consecutive pieces, so the natural promise is that joining the pieces gives the string back. The present `GetChunks` does not keep that promise. When `EndIndex` finds no end tag it returns -1, the loop stores that in `last` and sets `location` to -1, and the tail is only added when `last > 0`. The same variable serves as both the result of the latest search and the record of how far the input has been consumed, so a failed search wipes out the position that the tail needs.

Two inputs show the loss. For `a<pre>x` the leading chunk `a` is added, the search for `</pre>` fails, and the result is just `a`. For `a<pre>x</pre>b<pre>y` the first span ends at 13, `b` is added as the text before the second start tag at 14, and then the search from 14 gives -1. The result is `a`, `<pre>x</pre>`, `b`, and the final `<pre>y` disappears although a good span came before it. Nothing signals this, so the exported note would simply be shorter than its source.

The second weakness is in how a span's end is chosen. `EndIndex` takes the earliest-ending end tag at or after the start tag and pays no attention to further start tags on the way. For `<pre>a<pre>b</pre>c</pre>`, which is 25 characters long, it returns 18, just past the inner end tag. The chunks are an empty leading one, the tagged `<pre>a<pre>b</pre>`, and an untagged `c</pre>`. All the characters survive, but neither half is balanced markup, and the `c` is treated as ordinary text although it belongs to the outer element.

For the lost text I give the consumed position its own variable, `consumed`, which moves only after a span has been accepted. Each round finds the end first and breaks out if there is none, before anything is added for that start tag. Whatever lies beyond `consumed` then goes out as one untagged chunk. With that, `a<pre>x` comes back whole as a single chunk, and the longer input gives `a`, `<pre>x</pre>`, `b<pre>y`. This also removes the separate branch for input without a start tag, because that is just the case where nothing was consumed.

I could instead keep the present loop and append the leftover as an extra chunk, giving `a` and then `<pre>x`. That loses nothing either, but it leaves two untagged chunks side by side, which the present splitting does not otherwise produce. Marking the leftover with `Other` would be worse: code handling a tagged chunk probably expects a complete element. Throwing would turn one malformed tag into a failed export. Leaving the unclosed tag in the plain text run is the mildest reading.

For nesting, `EndIndex` counts depth. It starts at one, walks through start tags and end tags in the order they occur, and returns when the count reaches zero. The existing search for the closest end tag is still exactly what each step needs, so it keeps its body under the name `NearestEnd`. On the nested example, the first end is 18 and the inner start at 6 lies before it, so depth rises to two. The end at 18 brings it back to one, the next end is 25, and that closes the span. The result is the empty leading chunk and one tagged chunk holding all 25 characters, with no tail.

Counting brings a new question: what if the tags never balance? For `<pre>a<pre>b</pre>c` depth stops at one and no more end tags follow. Returning -1 there would untag a span that is recognised today, so I fall back to the nearest end, 18, and the chunks stay the empty one, `<pre>a<pre>b</pre>` and `c`. The result is -1 only when no end tag follows at all. In that case no later start tag can be closed either, so breaking out of the loop misses no spans.

The other callers' case is the `<en-media` start tag with a list of closures. A lone self-closing `/>` still ends the span at once, because depth drops from one to zero at the first end. A nested self-closing element is now counted and the outer element carries on to its own end. One limit remains: `/>` belonging to some other element also counts as an end, as it does now, and with an unclosed outer tag the walk may therefore run further than before. Telling those apart needs real markup parsing, which is beyond a string cutter.

Several quirks must survive, since consumers may lean on the chunk order. A closed span at index 0 still gets an empty leading chunk, adjacent spans still have an empty untagged chunk between them, no empty tail is added after a span that ends the input, and empty input still yields one empty chunk. The last one is why the tail condition also accepts `consumed == 0`. I leave the `IndexOf` comparisons as they are, because changing how tags match is a separate matter.

Tests should pin the four inputs above with their exact chunks and types, plus two nested siblings inside one outer element, adjacent spans, empty input, and a self-closing element with two closures. For each, joining the chunks should give the input back. The comments need to follow: the remark on index 0 holds only for a start tag that is closed, and the `Normal` label now also covers unclosed ones. I would also check that the code consuming linked content copes with a tagged chunk that holds a nested element.

@@ -1,5 +1,6 @@
 /*
- * Cuts a string into consecutive chunks at a start tag and the nearest of one or more end tags.
+ * Cuts a string into consecutive chunks at a start tag and the matching one of its end tags,
+ * taking nested start tags into account. Joined in order, the chunks give back the whole input.
  * Tagged spans get the given type, and the text between them gets the default type. Callers
  * construct it, call GetChunks, then read Chunks.
  */
@@ -12,7 +13,8 @@
         List<string> EndTags;
         string InputText;
         /// <summary>
-        /// Never assigned, so it holds the default ChunckType value and labels untagged text.
+        /// Never assigned, so it holds the default ChunckType value and labels untagged text,
+        /// including a start tag that is never closed.
         /// </summary>
         ChunckType Normal;
         ChunckType Other;
@@ -38,35 +40,54 @@
         /// <summary>
         /// Trace for 'a&lt;pre&gt;x&lt;/pre&gt;b': the start tag at 1 gives a leading chunk 'a'.
         /// EndIndex(1) returns 13, giving the tagged chunk '&lt;pre&gt;x&lt;/pre&gt;'. No further
-        /// start tag follows, so the tail 'b' from 13 is added. A start tag at index 0 yields an
-        /// empty leading chunk, and input with no start tag comes back as a single chunk.
+        /// start tag follows, so the tail 'b' from 13 is added. A closed start tag at index 0 yields
+        /// an empty leading chunk, and input with no start tag comes back as a single chunk. A start
+        /// tag with no end tag after it stays in the untagged tail: 'a&lt;pre&gt;x' is one chunk.
         /// </summary>
         internal void GetChunks() {
             Chunks = new List<Chunk>();
+            int consumed = 0;
             var location = InputText.IndexOf(StartTag);
-            if (location >= 0) {
-                Chunks.Add(new Chunk(Normal, InputText.Substring(0, location)));
-                int last = -1;
-                while (location >= 0) {
-                    last = EndIndex(location);
-                    if (last > 0) {
-                        Chunks.Add(new Chunk(Other, InputText.Substring(location, last - location)));
-                        location = InputText.IndexOf(StartTag, last);
-                        if (location > 0) {
-                            Chunks.Add(new Chunk(Normal, InputText.Substring(last, location - last)));
-                            }
+            while (location >= 0) {
+                int last = EndIndex(location);
+                if (last < 0) {
+                    break;
+                    }
+                Chunks.Add(new Chunk(Normal, InputText.Substring(consumed, location - consumed)));
+                Chunks.Add(new Chunk(Other, InputText.Substring(location, last - location)));
+                consumed = last;
+                location = InputText.IndexOf(StartTag, consumed);
+                }
+            if (consumed == 0 || consumed < InputText.Length) {
+                Chunks.Add(new Chunk(Normal, InputText.Substring(consumed)));
+                }
+            }
+
+
+        /// <summary>
+        /// Returns the index just past the end tag that closes the start tag at startIndex, skipping
+        /// the end tags of nested start tags. Falls back to the nearest end tag when the tags do not
+        /// balance, and returns -1 when no end tag follows at all.
+        /// </summary>
+        int EndIndex(int startIndex) {
+            int nearest = NearestEnd(startIndex);
+            int end = nearest;
+            int depth = 1;
+            int nested = InputText.IndexOf(StartTag, startIndex + StartTag.Length);
+            while (end > 0) {
+                if (nested >= 0 && nested < end) {
+                    depth++;
+                    nested = InputText.IndexOf(StartTag, nested + StartTag.Length);
+                    }
+                else {
+                    depth--;
+                    if (depth == 0) {
+                        return end;
                         }
-                    else {
-                        location = -1;
-                        }
-                    }
-                if (last > 0 && last < InputText.Length) {
-                    Chunks.Add(new Chunk(Normal, InputText.Substring(last)));
+                    end = NearestEnd(end);
                     }
                 }
-            else {
-                Chunks.Add(new Chunk(Normal, InputText));
-                }
+            return nearest;
             }
 
 
@@ -75,7 +96,7 @@
         /// -1 when none occurs. With both '&lt;/en-media&gt;' and '/&gt;' listed, a self-closing
         /// '/&gt;' wins when it ends sooner.
         /// </summary>
-        int EndIndex(int startIndex) {
+        int NearestEnd(int startIndex) {
             int length = -1;
             foreach (var endTag in EndTags) {
                 int location = InputText.IndexOf(endTag, startIndex);
